Custom event challenges are built from user-written data, and mistakes in that data are very hard to trace. A wrong image key or outcome event id ends in a bare lookup exception that names neither the challenge nor the id. If a completed challenge is not in the list of the settlement where the unit stands, nothing is said at all. We want the Unity log to identify the challenge and the problem in these cases, and to warn at creation about a missing name, outcome or image, or a complexity below one. Gameplay and exceptions must stay as they are, and a bad image must not flood the log.

This class is the point where text typed by an event author becomes a live challenge. The constructor copies its arguments into fields without looking at any of them, and the values are only tested much later, when something asks for the sprite or when a unit finishes the challenge. By then the connection to the faulty event data is lost, and whoever reads the log has to work backwards from a stack trace.

There are three weak spots. getSprite indexes EventManager.loadedModImages with customImage and returns the result directly. complete indexes EventManager.events with outcome inside the call to popEvent. Then it calls Remove on the customChallenges list of the settlement at the unit's location and throws away the answer. The first two fail loudly but without context, and the last can fail with no sign whatsoever.

Take a challenge named "Old Well" with the image key "wel.png", where the author meant "well.png". Under the present lines getSprite throws from the indexer, and the exception carries at best the key, never the challenge. With the new lines the same exception still leaves getSprite, but an error comes first, beginning with Custom challenge 'Old Well' and giving the outcome id, the image key and the complexity, followed by the exception type and message. That is enough to open the right event file and correct the spelling.

For the lookups I prefer catching, logging and rethrowing over testing for the key first. A test in advance would mean a second lookup and would need its own treatment of a null key, which a dictionary indexer rejects with a different exception. Catching Exception around the existing expression covers both cases, and a bare throw keeps the exception type that any caller receives today. Returning a placeholder picture would be a friendlier result, but it changes what the game shows and hides the mistake, so it does not belong in a change about diagnostics.

getSprite needs one more precaution. User interface code probably asks for it repeatedly while a challenge is on screen, so an error on every call could bury everything else in the log. A private flag, imageProblemLogged, limits each instance to one report about its image from getSprite. The exception itself is still thrown on every call; only the log line is held back. I mark the flag NonSerialized because challenges are probably part of saved games, and a diagnostic detail has no business in the stored form.

There is also a quieter image problem. The key may exist while the value behind it is null, or is a sprite that Unity has already destroyed. Unity's own comparison treats both as equal to null. Today that value is simply returned and the picture is probably blank. The new lines return exactly the same value and add one warning that the key is known but holds no image, which separates a failed image load from a misspelled key.

In complete, the try block goes around the whole popEvent statement and not just the lookup. That keeps the order of evaluation as it is, and it also covers an entry whose data is unusable or a failure while the event is being shown. The log line includes the exception type, so a missing id and a null reference inside the display code can still be told apart. Because the exception leaves the method before the removal is reached, the message also states that the challenge is not taken out of its settlement. That explains why the player might still see it afterwards.

The removal deserves its own report. Remove on a list returns false when the item is absent, and at present that answer is lost. The code relies on the unit's current location being the place that holds the challenge. That is probably true in ordinary play, but if the unit has moved by the time this line runs, the wrong settlement is consulted and the challenge survives its own completion. I know from the program that customChallenges is a List of Ch_EventCustom, so both the result and the count are available without any extra machinery.

As an example, suppose the unit stands at a settlement whose list holds two other custom challenges and not this one. Under the present lines Remove returns false, complete returns normally and nobody learns of it. Under the new lines the list still holds the same two entries and complete still returns normally, but a warning says that the challenge was not among the 2 custom challenges of the unit's settlement. If the location has no settlement at all, the null reference exception still escapes, now preceded by an error that names the challenge.

Some mistakes can be recognised without any lookup, so the constructor reports them as soon as the fields are filled. A missing or empty name, outcome id or image key each gets a warning, and so does a complexity of zero or less, since progress is one point per turn and the turns needed equal the complexity. A complexity of 1 is accepted silently, while 0 is reported with its value. I do not look up the image or event id at this stage, because I would have to check first that both collections are always filled before a challenge is created. A false alarm there would be worse than a later report.

These checks only warn. The constructor keeps its signature and still accepts every value it accepts now, which matters because the game builds these objects from event data and from its cheat code with ten positional arguments. Refusing bad input would turn a sloppy mod that happens to work into one that breaks. The checks read the fields directly and do not go through the overridable getters, so nothing virtual is called from the constructor on their behalf.

All messages start with the same description of the challenge, built in one helper, so that a search for the challenge name finds everything about it. Conditions where the game carries on are written with LogWarning, and those where an exception follows use LogError. I call UnityEngine.Debug by its full name, in keeping with how the file already refers to UnityEngine.Sprite, and no new import is needed.

Tests should pin down both the messages and the unchanged behaviour. An unknown image key should throw on two successive getSprite calls while logging only one error. An unknown outcome should log, throw and leave the settlement list untouched. A successful completion should take the challenge out of the list and log nothing, while completing at a settlement that does not hold it should give one warning and no exception. For the constructor, complexities of 0 and 1 mark the boundary. Unity's test runner treats unexpected error logs as failures, so the failing cases have to declare the errors they expect.

@@ -5,6 +5,9 @@
  * the completing unit and then removes itself from the settlement's custom challenge list, so each
  * instance is completed once. Progress is one point per turn, so the turns needed equal the custom
  * complexity.
+ * The event data is written by users, so problems with it are reported to the Unity log together
+ * with the challenge they belong to. Reporting never changes the outcome: values are still handed
+ * back as they are, and exceptions are still thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         public int customMenace;
         public string customImage;
         public int customComplexity;
+        // Set once a problem with the image has been logged, so that repeated calls to getSprite
+        // do not flood the log. Only a diagnostic aid, so it is kept out of saved data.
+        [NonSerialized]
+        private bool imageProblemLogged;
+
         /// <summary>
         /// tern is returned unchanged by isGoodTernary, and profile and menace become the
         /// completion values. The in-progress profile stays fixed at 50 whatever is passed here.
@@ -39,6 +47,8 @@
             this.customAttraction = attraction;
             this.outcome = outcomeEvent;
             this.customComplexity = complexity;
+
+            logDataProblems();
         }
 
         public override String getDesc()
@@ -101,7 +111,26 @@
         public override UnityEngine.Sprite getSprite()
         {
             // customImage is used as a key into EventManager.loadedModImages.
-            return EventManager.loadedModImages[customImage];
+            UnityEngine.Sprite sprite;
+            try
+            {
+                sprite = EventManager.loadedModImages[customImage];
+            }
+            catch (Exception e)
+            {
+                if (!imageProblemLogged)
+                {
+                    imageProblemLogged = true;
+                    logFailure("its image could not be looked up", e);
+                }
+                throw;
+            }
+            if (sprite == null && !imageProblemLogged)
+            {
+                imageProblemLogged = true;
+                logWarning("its image key is known but holds no image");
+            }
+            return sprite;
         }
 
         public override int isGoodTernary()
@@ -119,10 +148,32 @@
             // The outcome id is looked up in EventManager.events, and the event is shown with a
             // context built around the completing unit.
             EventContext context = EventContext.withUnit(map, u);
-            map.world.prefabStore.popEvent(EventManager.events[outcome].data, context);
+            try
+            {
+                map.world.prefabStore.popEvent(EventManager.events[outcome].data, context);
+            }
+            catch (Exception e)
+            {
+                logFailure("its outcome event could not be shown, so it is not removed from its settlement", e);
+                throw;
+            }
             // The removal uses the completing unit's current location, so the challenge is taken
-            // out of that settlement's customChallenges list.
-            u.location.settlement.customChallenges.Remove(this);
+            // out of that settlement's customChallenges list. If it is not in that list, it stays
+            // wherever it is, which is worth a warning.
+            try
+            {
+                List<Ch_EventCustom> listed = u.location.settlement.customChallenges;
+                if (!listed.Remove(this))
+                {
+                    logWarning("it was completed but was not among the " + listed.Count
+                        + " custom challenges of the unit's settlement, so nothing was removed");
+                }
+            }
+            catch (Exception e)
+            {
+                logFailure("it was completed but could not be removed from the unit's settlement", e);
+                throw;
+            }
         }
 
         public override bool valid()
@@ -141,5 +192,37 @@
             int[] tags = { };
             return tags;
         }
+
+        // Warns about event data that can be seen to be wrong without looking anything up.
+        private void logDataProblems()
+        {
+            if (String.IsNullOrEmpty(customName))
+                logWarning("its name is missing or empty");
+            if (String.IsNullOrEmpty(outcome))
+                logWarning("its outcome event id is missing or empty");
+            if (String.IsNullOrEmpty(customImage))
+                logWarning("its image key is missing or empty");
+            if (customComplexity <= 0)
+                logWarning("its complexity is " + customComplexity + ", but at least 1 is expected");
+        }
+
+        // For problems after which the game carries on.
+        private void logWarning(string problem)
+        {
+            UnityEngine.Debug.LogWarning(describeForLog() + ": " + problem);
+        }
+
+        // For problems where the exception is thrown on to the caller.
+        private void logFailure(string problem, Exception e)
+        {
+            UnityEngine.Debug.LogError(describeForLog() + ": " + problem
+                + " (" + e.GetType().Name + ": " + e.Message + ")");
+        }
+
+        private string describeForLog()
+        {
+            return "Custom challenge '" + customName + "' (outcome '" + outcome
+                + "', image '" + customImage + "', complexity " + customComplexity + ")";
+        }
     }
 }
